The operations popup gets its width once. The first opening makes it 1.3 times its measured width, and every later opening keeps that size, however the list has changed since. If operations with longer names turn up afterwards, or the list is still empty on first use, the popup stays too narrow for them.

The popup should fit the operations it currently holds, with the same 1.3 margin, on every opening and also when the list changes while it is open. An opening where nothing can be measured yet must not leave it at zero width. The control must not be kept alive by the operations list.

When a click opens the popup, the handler assigns MainPopupBorder.Width from SetPopupWidth and then sets m_alreadySetWidth. On the first opening that method returns ActualWidth times 1.3, and on every later one it returns ActualWidth as it stands. The flag exists because the widening feeds on its own result: without it, each opening would multiply the previous width again.

The trouble is what that assignment does to the border. Once Width holds a number, the border no longer sizes to its content, so the ActualWidth read next time is essentially the number written last time. The second branch therefore just writes the old width back. Whatever the list contains at the first opening decides the size for the lifetime of the control.

Some numbers make it concrete. A border measuring 200 becomes 260 on the first opening. If an operation that needs 300 then joins the list, the present lines still give 260 on the next opening, and the long entry is probably cut off or pushed behind a scroll bar, depending on the markup. With the new lines the border goes back to its initial width setting, measures 300 and becomes 390. If the list has not changed it measures 200 again and lands on 260, the same as today, so nobody with a static list sees a difference.

Simply dropping the flag is not an option, since 260 would become 338 and keep growing. The measurement has to start from the unwidened state. I record the border's Width right after InitializeComponent, restore it before each measurement, call UpdateLayout and only then read ActualWidth. Recording the value is safer than assuming automatic sizing, because the markup may set a width of its own. I prefer UpdateLayout to calling Measure by hand, because ActualWidth is the quantity the 1.3 factor already applies to, whereas a desired size would also count the margin.

There is a nasty corner at zero. If the border has not been laid out when the handler runs, ActualWidth is 0, the present code stores 0 times 1.3, and the next opening reads 0 back, so the popup can get stuck with no width at all. In the new version a measurement that is not above zero leaves the initial width in force, and the next opening measures afresh.

Measuring on opening still misses the case where operations arrive while the user is looking at the popup. The list takes its ItemsSource from m_manager.Operations, and I don't know for certain that this collection announces changes, so I test ItemsSource for INotifyCollectionChanged and listen only if it does. Otherwise the popup is still right on each opening, just not between openings. The manager is handed in from outside and probably outlives the control; the banner page view model I know of builds a control from a manager it holds in a field. An ordinary event handler on the collection would then keep every such control alive. CollectionChangedEventManager with IWeakEventListener avoids that without having to find the right moment to unsubscribe, and it doesn't depend on a recent framework version.

I don't want to run layout inside the change notification. The list control may not have processed the same change yet, and forcing layout at that point could hit it half updated. The listener therefore queues the work on the Dispatcher at Loaded priority, which comes after data binding and rendering. That also covers a notification raised on another thread, as the listener itself touches no visual element. A pending flag lets a burst of forty additions normally cost one measurement instead of forty. It is cleared before measuring, so a change that arrives during the measurement queues another round. It is volatile because the notification may come from a different thread, and if two threads race past it the only cost is a second harmless measurement.

When the queued work runs it first checks DirectToDevicePopup.IsDropDownOpen. A change to a closed popup does nothing, because the next opening measures anyway. The constructor keeps its parameters, so existing callers compile as they are, and a missing manager still means no ItemsSource and now no subscription either. The comment at the top of the file and the summary on SetPopupWidth both describe the one-time widening, so they have to change as well.

A test needs a UI thread and a hosted control. It should pin that two openings with the same list give the same width, that a longer entry added while closed gives 1.3 times the new natural width at the next opening, and that the same happens without another click while the popup is open. I would also cover removing the longest entry, which should make the popup narrower, and check that a control nobody references can be collected while its operations collection lives on.

@@ -1,22 +1,32 @@
 /*
  * Shows a drop-down button whose popup lists the operation manager's operations. Each click
- * toggles the popup. Opening it sets the border width, and the first opening widens it to 1.3
- * times its measured width.
+ * toggles the popup. Each opening, and each change of the operations while it is open, sets the
+ * border width to 1.3 times the width its current content needs.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LORLEVEX.OperationComponents;
 using LORLEVEX.Utilities.EventAggregator;
 
 namespace LORLEVEX.WpfViews.ComponentViews
 {
-    public partial class DirectToDeviceControl
+    public partial class DirectToDeviceControl : IWeakEventListener
     {
+        private const double PopupWidthFactor = 1.3;
+
         /// <summary>
-        /// Set after the first opening, so the widening is applied only once.
+        /// The border's width setting before any widening. Every measurement starts from it.
         /// </summary>
-        private bool m_alreadySetWidth;
+        private readonly double m_initialBorderWidth;
+
+        /// <summary>
+        /// Set while a resize is queued, so a burst of changes is measured once. Changes may be
+        /// announced on another thread.
+        /// </summary>
+        private volatile bool m_resizePending;
         private IOperationManager m_manager;
         private bool m_isOpen;
 
@@ -42,6 +52,7 @@
         public DirectToDeviceControl(IOperationManager manager, IEventScopes eventScopes, Guid frameworkModalEventScope)
         {
             InitializeComponent();
+            m_initialBorderWidth = MainPopupBorder.Width;
             EventScopes = eventScopes;
             FrameworkModalEventScope = frameworkModalEventScope;
             
@@ -53,6 +64,13 @@
             if (m_manager != null)
             {
                 DirectToDeviceList.ItemsSource = m_manager.Operations;
+
+                // Listen weakly, so the operations do not keep this control alive.
+                var operations = DirectToDeviceList.ItemsSource as INotifyCollectionChanged;
+                if (operations != null)
+                {
+                    CollectionChangedEventManager.AddListener(operations, this);
+                }
             }
         }
 
@@ -62,24 +80,55 @@
 
             if (DirectToDevicePopup.IsDropDownOpen)
             {
-                MainPopupBorder.Width = SetPopupWidth();
-                m_alreadySetWidth = true;
+                SetPopupWidth();
             }
         }
 
         /// <summary>
-        /// For example, a border measuring 200 becomes 260 on the first opening. Later openings
-        /// keep whatever width it measures then.
+        /// Fits the border to its current content. For example, content measuring 200 gives 260,
+        /// however often the popup is opened.
         /// </summary>
-        private double SetPopupWidth()
+        private void SetPopupWidth()
         {
-            if (m_alreadySetWidth)
+            // Undo the last widening first, or it would be measured and widened again.
+            MainPopupBorder.Width = m_initialBorderWidth;
+            MainPopupBorder.UpdateLayout();
+
+            double measuredWidth = MainPopupBorder.ActualWidth;
+            if (measuredWidth > 0)
             {
-                return MainPopupBorder.ActualWidth;
+                MainPopupBorder.Width = measuredWidth*PopupWidthFactor;
+            }
+        }
+
+        /// <summary>
+        /// Queues a resize when the operations change. The list has to take in the change first.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
             }
 
-            return MainPopupBorder.ActualWidth*1.3;
+            if (!m_resizePending)
+            {
+                m_resizePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResizeOpenPopup));
+            }
 
+            return true;
+        }
+
+        private void ResizeOpenPopup()
+        {
+            m_resizePending = false;
+
+            // A closed popup is measured when it is next opened.
+            if (DirectToDevicePopup.IsDropDownOpen)
+            {
+                SetPopupWidth();
+            }
         }
     }
 }
